When a player has enough stars for several reward boxes, clicking any but the earliest unopened one does nothing at all, with no hint why. A click on any reached, unopened box should claim the earliest unopened box, so rewards are still collected strictly in order but no such click is wasted. Clicks on unreached or already opened boxes should keep being ignored.

The click code has two layers of checks. The outer one asks whether starNum reaches the clicked box's threshold and whether that threshold lies above the last one recorded in dicStarPos. The inner one, for any box but the first, also requires the previous threshold to be recorded already. When only the inner check fails there is no else branch, so the click just disappears. The player has earned the box, yet nothing tells them that another box has to come first.

Take thresholds 10, 20 and 30, a total of 25 stars and nothing opened, so the recorded value is 0. A click on index 1 passes the outer check, since 25 reaches 20 and 0 is below 20, then fails the inner one because 10 is not at most 0. No request goes out. With the new behaviour the same click finds that index 0 is the first threshold above 0, requests 10 and stores 0 in recordIndex. If 10 is already recorded, a click on index 1 requests 20 both now and afterwards.

Simply dropping the order check would be wrong. dicStarPos holds a single threshold per pass type, and OpenBox overwrites it with the opened box's value. Opening index 1 first would record 20, after which the box at 10 would fail the outer check and its reward could no longer be claimed here. Claiming every reached box from one click is also tempting, but recordIndex holds one index for one pending request, so that would need a queue and more response handling. Redirecting the click to the earliest unopened box keeps the one request, one box flow and the existing order.

The search starts at index 0 and advances while a threshold is at or below the recorded value. It cannot run past the array, because it only runs once the clicked box's own threshold is known to be above that value, so it stops there at the latest. The thresholds have to rise from box to box, which the ordering rule already relies on; given that, any box found before the clicked one is also within the star total. The first box no longer needs its own branch, since the search gives 0 for it. A second click before the response arrives asks for the same box again, just as a repeated click on an eligible box does today.

The request must carry the threshold of the box found, not of the one clicked, and recordIndex must match it, or the wrong box would open on the response. The values stored in dicStarPos keep their meaning, so the interface button's comparison against it is unaffected. Tests should pin down the out-of-order click above, the in-order click with 10 recorded, and silence for index 2 at 25 stars and for a box already opened. The comments that describe the old click rule need to follow.

@@ -3,8 +3,9 @@
  * copy list and compares that total with the per-box thresholds parsed from the chapter's Star
  * string. From that it sets each box's sprite, spin tween and collider, plus the progress bars
  * between boxes. Holding a box for a tenth of a second pops up a tooltip listing that box's
- * rewards from the chapter's Reward string. Clicking an eligible box sends a request and stores
- * its index; the response handler then opens that box, records its threshold in the shared
+ * rewards from the chapter's Reward string. Clicking a reached, unopened box sends a request for
+ * the earliest unopened box and stores the index of that one; the response handler then opens it,
+ * records its threshold in the shared
  * dicStarPos and shows its items in the Obtain panel.
  */
 using UnityEngine;
@@ -241,29 +242,24 @@
 
         int index = mGrid_Box.GetIndex(widget.transform);
 
-        // A box opens only if the total reaches its threshold, its threshold is above the last
-        // opened one, and the previous box's threshold is already recorded as opened, so boxes
-        // open in order. With thresholds 10, 20, 30, last opened 10 and 25 stars, box 1 passes and
-        // box 2 fails on star count.
+        // A click counts only if the total reaches the box's threshold and that threshold is above
+        // the last opened one. With thresholds 10, 20, 30, last opened 10 and 25 stars, box 1
+        // passes and box 2 fails on star count.
         if (starNum >= starNums[index] && dicStarPos[PassUIScene.passType] < starNums[index])
         {
-            if (index != 0)
-            {
-                if (starNums[index - 1] <= dicStarPos[PassUIScene.passType])
-                {
-                    SendRequest();
-                    // The server call takes passType minus one, and the index is kept so
-                    // ResponseHandler knows which box to open.
-                    GameManager.Instance.NetworkManager.OpenStarReward(PassUIScene.passType - 1, starNums[index]);
-                    recordIndex = index;
-                }
-            }
-            else
-            {
-                SendRequest();
-                GameManager.Instance.NetworkManager.OpenStarReward(PassUIScene.passType - 1, starNums[index]);
-                recordIndex = index;
-            }
+            // Boxes open in order, so the click claims the earliest unopened box, which may come
+            // before the clicked one. The clicked box is unopened, so the search ends there at the
+            // latest.
+            int openIndex = 0;
+            while (starNums[openIndex] <= dicStarPos[PassUIScene.passType])
+            {
+                openIndex++;
+            }
+            SendRequest();
+            // The server call takes passType minus one, and the index is kept so
+            // ResponseHandler knows which box to open.
+            GameManager.Instance.NetworkManager.OpenStarReward(PassUIScene.passType - 1, starNums[openIndex]);
+            recordIndex = openIndex;
         }
 
     }
@@ -353,7 +349,7 @@
     void OpenBox(int index)
     {
         grid_Context.transform.parent.gameObject.SetActive(false);
-        // Recording the threshold here is what lets the next box in order pass OpenBoxOnClick.
+        // Recording the threshold here is what moves OpenBoxOnClick on to the next box in order.
         dicStarPos[PassUIScene.passType] = starNums[index];
         listBox[index].GetComponent<BoxCollider>().enabled = false;
         UISprite UISprite_Box = listBox[index].Find("Sprite_Box").GetComponent<UISprite>();
